The upgrade dialog shows only the path of the chosen package. Before pressing Upgrade the user has no idea how big the package is, how many devices will get a command, or how much text each queued command will carry. The package goes into every device's command as base64, so a large file multiplied across many devices can produce a very large amount of queued data. After a file is picked, the dialog should show its size, the device count and the approximate command payload, and clear that summary if the file turns out to be gone.

Today `btnChooseFile_Click` only copies the chosen name into the read-only `txtFilePath`, and the dialog shows nothing else about the file. All the real cost shows up later in `btnUpload_Click`. That handler reads the whole file, base64-encodes it once, and puts the same `fileData` string into the JSON of one command per entry in `GlobalHelper.DeviceList`. The comment there already spells out the growth: a 3,000,000-byte file becomes 4,000,000 characters, repeated in every device's command content. The user sees none of this before committing, and the only feedback is the completion message.

What I want is a read-only summary line that fills in as soon as a file is picked. It should give the raw size in bytes, the number of devices in `GlobalHelper.DeviceList`, the approximate base64 length of one command's payload, and that length times the device count. This is information about this dialog's own job, which is queuing the package per device. It does not change what gets queued.

I considered a confirmation box inside `btnUpload_Click`. That adds a click to every upgrade and still shows the numbers only at the last moment. Putting the numbers in a label after Browse lets the user judge the file while they can still pick another one, and it leaves the upload path and its messages exactly as they are. A new `Label` field, `lblFileInfo`, sits below the buttons. Its text is built in a small private helper called right after `txtFilePath.Text` is set. The helper uses `GlobalHelper.ChangeMessage` with `string.Format` so the Chinese and English variants work like the other texts.

The base64 length does not need encoding to work out. It is four characters per three bytes, rounded up, which is `(fileSize + 2) / 3 * 4` in integer arithmetic. That matches what `Convert.ToBase64String` produces, padding included. The size comes from `new FileInfo(filePath).Length`, so nothing is read into memory just to show the summary. `System.IO` is already imported, so no new using is needed.

Some examples. For a 3,000,000-byte file and 2 devices, the label reads size 3000000 bytes, devices 2, about 4000000 characters per command, 8000000 in total. The first figure agrees with the comment in `btnUpload_Click`. For a 10-byte file and one device, the figures are 10, 1, 16 and 16, and 16 is the real length of the base64 of 10 bytes. Under the present code both cases show only the path in the text box.

There are a few edge cases. An empty file gives zeros for everything but the device count, which is correct. If `GlobalHelper.DeviceList` is empty, the label shows zero devices and a total of 0. That matches the "No device" refusal the upload button already gives. The count is taken when the file is picked, so if the device list changes afterwards the label may be stale. Upload still reads the live list, so the queued commands are unaffected. The open dialog checks by default that the file exists, so `FileInfo.Length` should not throw right after picking. If the file disappears later, the existing `File.Exists` check in `btnUpload_Click` shows its warning. At that point I also clear `lblFileInfo.Text` so the dialog no longer describes a missing file. That branch's message and return stay as they are.

The layout needs room. The text can run past the width of one line, so the label is not auto-sized. It is 490 by 28 pixels at (20, 104) so it can wrap onto a second line under the buttons, and `ClientSize` grows from 524×110 to 524×140 to hold it. The label is created next to the other controls in `InitializeComponent` and added to `Controls` after `btnCancel`. The tab order of the existing controls does not change, and `CancelButton` still points at `btnCancel`.

Nothing a caller relies on changes. The constructor is the same and the dialog still returns OK or Cancel as before. The command JSON, including `fileSize` as the raw byte count, is untouched. A test should pin down the length formula at 0, 1, 2, 3 and 10 bytes, giving 0, 4, 4, 4 and 16. It should check that the total is the per-command figure times the device count, and that the label is cleared when upload finds the file missing.

@@ -23,6 +23,7 @@
         private Button btnChooseFile;
         private Button btnUpload;
         private Button btnCancel;
+        private Label lblFileInfo;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,7 +43,20 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtFilePath.Text = openFileDialog.FileName;
-            }
+                this.ShowFileInfo(openFileDialog.FileName);
+            }
+        }
+
+        private void ShowFileInfo(string filePath)
+        {
+            // Mirrors what btnUpload_Click queues: fileSize is the raw byte count, and every
+            // device's command carries the base64 text, four characters per three bytes rounded up.
+            long fileSize = new FileInfo(filePath).Length;
+            long base64Length = (fileSize + 2) / 3 * 4;
+            long deviceCount = GlobalHelper.DeviceList.Count;
+            lblFileInfo.Text = string.Format(
+                GlobalHelper.ChangeMessage("大小: {0} 字节, 设备: {1}, 每条命令约 {2} 字符, 共约 {3} 字符", "Size: {0} bytes, devices: {1}, about {2} characters per command, {3} in total"),
+                fileSize, deviceCount, base64Length, base64Length * deviceCount);
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -52,6 +66,8 @@
             // stops here if the file was moved or deleted after it was picked.
             if (filePath == "" || !File.Exists(filePath))
             {
+                // The summary would describe a file that is no longer there.
+                lblFileInfo.Text = string.Empty;
                 MessageBox.Show(GlobalHelper.ChangeMessage("请先选择升级包", "Please select the upgrade package first"), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -126,6 +142,7 @@
             this.btnChooseFile = new System.Windows.Forms.Button();
             this.btnUpload = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFileInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -169,15 +186,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.AutoSize = false;
+            this.lblFileInfo.Location = new System.Drawing.Point(20, 104);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new System.Drawing.Size(490, 28);
+            // 
             // FormUploadSDK
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(524, 110);
+            this.ClientSize = new System.Drawing.Size(524, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFilePath);
             this.Controls.Add(this.btnChooseFile);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFileInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
